The geocoder request builders always write the request object on a single line, with no spaces after the colons. Once bounds, component restrictions, language and region are all set, the script is hard to read when someone inspects the generated page or debugs a geocode call. The builders already receive a nesting depth, but the outer object makes no use of it for its own layout.

Please let callers ask for a readable, indented script for address, location and place ID requests, two spaces per nesting level. Nested objects may keep their own layout. Anyone who doesn't ask must get exactly today's text.

The three builders each encode their key field and pass it to BuildScript, which collects the fields in a list and returns them as a brace, the parts joined with a bare comma, and a closing brace. That is compact and correct, but nothing in it can produce anything else. The depth argument arrives in BuildScript and is only passed on, as depth + 1, to the ToJson calls on Bounds and ComponentRestrictions. The location builder does the same for Location. The outer object itself ignores where it sits.

So the need is a second layout for the outer object, chosen by the caller. An address request for Paris with Region "fr" at depth 0 gives {address:"Paris",region:"fr"} today. With the indented layout I want an opening brace, then address: "Paris", on its own line with two leading spaces, then region: "fr" on the next line with the same margin, then the closing brace at the left edge. Both texts describe the same JavaScript object, because whitespace between tokens in an object literal carries no meaning.

I make this an optional trailing bool, false by default, on the three builders, and a plain required bool on the private BuildScript. A call that passes only the depth still compiles and takes the compact path. The one kind of use that would notice is code converting a builder to a delegate, since optional parameters don't count there. That is unlikely for extension methods like these, but a full build of the solution still has to confirm it.

I consider switching the layout on whenever depth is greater than zero, since the argument is already there, and reject it. Callers that pass a non-zero depth today would suddenly get different text, and depth says where an object sits, not how it should look. Reformatting the finished string with a JSON parser is no better: the keys are written without quotes, so the text isn't strict JSON, and writing it back out would risk quoting the keys or changing how values are spelled. Laying out the parts while they are still separate in the list is simpler and never touches a value.

The depth gets a clear meaning in the new layout. The closing brace stands at two spaces per level and the fields stand one step further in. At depth 1 the Paris example therefore has four spaces before address and region and two before the closing brace. The opening brace gets no margin, because an object at that depth normally follows a key or an opening parenthesis on a line someone else has already started. I keep the step as a constant next to the one place that uses it.

For line breaks I use a plain "\n" rather than the platform's newline. The script goes to a browser, which accepts either, and a fixed character means the same request gives the same text on every operating system. It also makes exact string assertions possible without normalising anything first.

The values themselves are left alone. Text fields still go through JsonConvert.ToString, which escapes quotes and line breaks, so an address holding a newline can't split the layout, and a"b is still written as "a\"b". An empty language is still kept and appears as language: "" in the indented form, while a null one is still left out. The order of the fields doesn't change either, as both layouts are built from the same list. A request with only its key field gives a three-line object with no trailing comma.

Nested objects are the one limit. Location, Bounds and ComponentRestrictions write themselves through ToJson with depth + 1, and I have no layout flag to hand them, so their text is placed after the colon exactly as it comes. Whether it is compact or broken over lines is decided by those types, and I shouldn't guess at it here. The header comment should say so, and the comment on BuildScript should give the indented Paris example beside the compact one.

Tests should pin the compact text for the Paris request both when the argument is omitted and when it is false, then the exact indented text at depth 0 and at depth 1. An empty language and an address containing a quote are worth one case each in the indented form. For a location request with bounds, a test should check that the text from ToJson at depth + 1 appears unchanged after location: and bounds: in the indented script. A place ID request with no optional fields covers the single-field object.

@@ -3,6 +3,8 @@
  * Build*Script encodes its own key field and hands it to BuildScript, which appends the optional
  * fields shared through GeocoderRequest; nested objects write themselves with ToJson at depth + 1.
  * Building does not call the validators, so callers run them first.
+ * The outer object is written compactly unless the caller asks for the indented layout, in which
+ * depth sets its margin. Nested objects keep whatever layout their own ToJson gives them.
  */
 using System.Collections.Generic;
 using Calvobex.GoogleMap.Exceptions;
@@ -36,40 +38,59 @@
                 throw new InvalidRequestException();
         }
 
-        internal static string BuildAddressRequestScript(this GeocoderAddressRequest request, uint depth)
+        internal static string BuildAddressRequestScript(this GeocoderAddressRequest request, uint depth,
+            bool indented = false)
         {
             // JsonConvert.ToString adds the surrounding double quotes and escapes the text, so the
             // text a"b is written as "a\"b".
-            return BuildScript(request, "address", JsonConvert.ToString(request.Address), depth);
+            return BuildScript(request, "address", JsonConvert.ToString(request.Address), depth, indented);
         }
 
-        internal static string BuildLocationRequestScript(this GeocoderLocationRequest request, uint depth)
+        internal static string BuildLocationRequestScript(this GeocoderLocationRequest request, uint depth,
+            bool indented = false)
         {
-            return BuildScript(request, "location", request.Location.ToJson(depth + 1), depth);
+            return BuildScript(request, "location", request.Location.ToJson(depth + 1), depth, indented);
         }
 
-        internal static string BuildPlaceIdRequestScript(this GeocoderPlaceIdRequest request, uint depth)
+        internal static string BuildPlaceIdRequestScript(this GeocoderPlaceIdRequest request, uint depth,
+            bool indented = false)
         {
-            return BuildScript(request, "placeId", JsonConvert.ToString(request.PlaceId), depth);
+            return BuildScript(request, "placeId", JsonConvert.ToString(request.PlaceId), depth, indented);
         }
 
-        private static string BuildScript(GeocoderRequest request, string key, string value, uint depth)
+        private static string BuildScript(GeocoderRequest request, string key, string value, uint depth,
+            bool indented)
         {
             // Keys are written without quotes, which is valid in a JavaScript object literal but
             // not in strict JSON. Only non-null optional fields are added, in a fixed order after
             // the key. For example, an address request for "Paris" with Region "fr" gives
-            // {address:"Paris",region:"fr"}.
-            var parts = new List<string> { key + ":" + value };
+            // {address:"Paris",region:"fr"}, or when indented at depth 0:
+            // {
+            //   address: "Paris",
+            //   region: "fr"
+            // }
+            var colon = indented ? ": " : ":";
+            var parts = new List<string> { key + colon + value };
             if (request.Bounds != null)
-                parts.Add("bounds:" + request.Bounds.ToJson(depth + 1));
+                parts.Add("bounds" + colon + request.Bounds.ToJson(depth + 1));
             if (request.ComponentRestrictions != null)
-                parts.Add("componentRestrictions:" + request.ComponentRestrictions.ToJson(depth + 1));
-            // A null language is left out, but an empty string is kept and written as language:"".
+                parts.Add("componentRestrictions" + colon + request.ComponentRestrictions.ToJson(depth + 1));
+            // A null language is left out, but an empty string is kept and written as "".
             if (request.Language != null)
-                parts.Add("language:" + JsonConvert.ToString(request.Language));
+                parts.Add("language" + colon + JsonConvert.ToString(request.Language));
             if (request.Region != null)
-                parts.Add("region:" + JsonConvert.ToString(request.Region));
-            return "{" + string.Join(",", parts) + "}";
+                parts.Add("region" + colon + JsonConvert.ToString(request.Region));
+            return indented ? JoinIndented(parts, depth) : "{" + string.Join(",", parts) + "}";
+        }
+
+        private static string JoinIndented(List<string> parts, uint depth)
+        {
+            // The opening brace gets no margin, since it follows text already on its line. "\n" is
+            // used on every platform so that the same request always gives the same script.
+            const int indentSize = 2;
+            var outerBreak = "\n" + new string(' ', (int)depth * indentSize);
+            var innerBreak = outerBreak + new string(' ', indentSize);
+            return "{" + innerBreak + string.Join("," + innerBreak, parts) + outerBreak + "}";
         }
     }
 }
